The log file setting on the first options tab can only be changed by typing a full path into a text box and pressing Apply. On a handheld that is slow and easy to get wrong, and nothing helps the user find a valid folder. The sound settings on another tab already have a browse button.

The log file should get a compact browse button next to its text box. It should open a file dialog that starts in the folder of the current path. It must also accept a file that does not exist yet, and store the chosen path at once, the way a browsed sound is stored.

Today the log file path is edited only through logFileTextBox. Its TextChanged handler compares the text with RegistryManager.LogFile and enables logFileApplyButton while they differ. logFileApplyButton_Click then writes the text back and disables the button. That flow works, but it forces the user to type a path character by character. The sound tab avoids this with soundBrowseButton_Click, which opens an OpenFileDialog and stores the picked path straight away. The log file has no such shortcut, and that is the gap I want to close.

I want a small button beside the log file text box. I will not reuse the sound handler. It is tied to the sound browse buttons and sound settings through its sender checks, and it uses an OpenFileDialog limited to WAV files. For a log file, a SaveFileDialog fits better, because the log usually does not exist yet when the user picks where it should go. An open dialog would push the user toward an existing file and could overwrite an old log. I give the dialog a single "All Files (*.*)|*.*" filter, since this form does not fix the log's extension and I do not want to guess one.

The button has no entry in the form's resources, so ApplyResources cannot place it. The constructor already lays out controls in code: each sound text box is laid over its combo box and narrowed by moveSize. I follow the same pattern for the log file. The new button gets the right-hand end of logFileTextBox's current bounds, with a width of 24 pixels and the text box's height. The text box is then narrowed by that width plus a 2-pixel gap, so the two do not overlap. This runs after InitializeComponent has applied the designer bounds, just as the sound overlay does, so it works from the final designer layout. The caption is "...", which reads the same in every language, so the button needs no string table entry. In InitializeComponent I create the button next to logFileTextBox, add it to tabPage1's controls, and give it a name, the caption and a Click handler, in the designer's own style.

To choose the starting folder I call Path.GetDirectoryName on the text currently in the box, whether or not it has been applied. That matches playButton_Click, which also uses the box's current text rather than the stored value. For "\Temp\scan.log" the dialog opens in "\Temp". For a bare "scan.log" the directory is empty, so I leave InitialDirectory alone and the dialog uses its default location. An empty box or a path with invalid characters can make GetDirectoryName throw. I wrap the call in a try with an empty catch, because failing to preselect a folder should never stop the dialog from opening. I set no default file name, to keep the dialog's behaviour plain.

On OK I store the path at once, just as soundBrowseButton_Click does for sounds, so browsing behaves the same on both tabs. The header comment already says browsing stores a path at once while typing only enables Apply, so it stays true. I write RegistryManager.LogFile first and then put the file name in logFileTextBox. Because the stored value is updated before the text, the TextChanged handler sees text equal to the stored path and disables Apply.

One case slips past that. If the user had typed a path that was never applied, then browses to exactly that same file, setting Text to an unchanged value raises no TextChanged event. Apply would stay enabled even though the value is now stored. To cover this I also set logFileApplyButton.Enabled to false after storing the path. When the text does change, this only repeats what the handler has already done.

Cancelling the dialog changes nothing. The stored path, the text box and the Apply state all stay as they were, including any typed edit that has not been applied. That edit can still be applied or discarded the usual way.

None of this changes what other code reaches through the public properties. SerialLabel, OpenGPSButton, CloseGPSButton, OutputTextBox, UpButton, DownButton and ColumnsListBox are untouched, and the main form keeps wiring the GPS buttons and column list as before. The new button is private, like logFileApplyButton, and nothing outside the form needs it. OnActivated still loads the stored log path into the text box as before, so Apply still starts disabled.

Two examples. With "\Temp\scan.log" stored, the user today must retype something like "\My Documents\run1.log" and press Apply. With the new button, the dialog opens in "\Temp". Picking "\My Documents\run1.log" stores that path right away, shows it in the box and leaves Apply disabled. If the box is empty, GetDirectoryName may throw; the exception is swallowed and the dialog opens at its default location with nothing preselected. Picking a file then stores it in the same way.

A test should check four things. A confirmed dialog sets RegistryManager.LogFile and the text box to the same path with Apply disabled. Cancelling leaves the stored value, the text and the Apply state unchanged. An empty or folderless path still opens the dialog. Browsing to the same path as an unapplied typed edit still ends with Apply disabled. It should also check that the text box and the button sit side by side without overlapping after construction.

@@ -55,6 +55,7 @@
 		private System.Windows.Forms.TextBox apSizeTextBox;
 		private System.Windows.Forms.Button logFileApplyButton;
 		private System.Windows.Forms.TextBox logFileTextBox;
+		private System.Windows.Forms.Button logFileBrowseButton;
 		private System.Windows.Forms.TabPage tabPage4;
 		private System.Windows.Forms.Label scanSpeedLabel;
 		private System.Windows.Forms.TrackBar scanSpeedTrackBar;
@@ -109,6 +110,14 @@
 			// a number to the same prefix rather than to a text that already has one.
 			scanTimeText = resources.GetString("scanSpeedLabel.Text");			
 
+			// The log file browse button takes the right end of the log file text box, which is
+			// narrowed by the button's width plus a small gap so the two do not overlap.
+			int browseWidth = 24;
+			int browseGap = 2;
+			logFileBrowseButton.Bounds = new Rectangle(logFileTextBox.Right-browseWidth, logFileTextBox.Top,
+				browseWidth, logFileTextBox.Height);
+			logFileTextBox.Width-=browseWidth+browseGap;
+
 			int moveSize = 14;
 			// Each sound text box is laid over its combo box and made 14 pixels narrower, leaving
 			// the right edge of the combo box, where its drop-down button sits, uncovered.
@@ -364,6 +373,37 @@
 			logFileApplyButton.Enabled=false;   
 		}
 
+		private void logFileBrowseButton_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.Filter = "All Files (*.*)|*.*";
+			saveFileDialog.FilterIndex = 1;
+
+			// Starts in the folder of the path now in the text box, applied or not; a path that
+			// has no usable folder leaves the dialog at its default location.
+			try
+			{
+				string dir = Path.GetDirectoryName(logFileTextBox.Text);
+				if (dir != null && dir.Length > 0)
+				{
+					saveFileDialog.InitialDirectory = dir;
+				}
+			}
+			catch
+			{
+			}
+
+			// A save dialog is used because the log file need not exist yet. The chosen path is
+			// stored at once, like a browsed sound, so Apply is disabled even when the text box
+			// already held the same, unapplied path and raises no TextChanged.
+			if (saveFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				RegistryManager.LogFile = saveFileDialog.FileName;
+				logFileTextBox.Text = saveFileDialog.FileName;
+				logFileApplyButton.Enabled = false;
+			}
+		}
+
 		private void fontSizeTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			if (fontSizeTextBox.Text.Length > 0)
@@ -506,6 +546,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.logFileApplyButton = new System.Windows.Forms.Button();
             this.logFileTextBox = new System.Windows.Forms.TextBox();
+            this.logFileBrowseButton = new System.Windows.Forms.Button();
             this.downButton = new System.Windows.Forms.Button();
             this.upButton = new System.Windows.Forms.Button();
             this.columnsListBox = new System.Windows.Forms.ListBox();
@@ -584,6 +625,7 @@
             this.tabPage1.Controls.Add(this.label7);
             this.tabPage1.Controls.Add(this.logFileApplyButton);
             this.tabPage1.Controls.Add(this.logFileTextBox);
+            this.tabPage1.Controls.Add(this.logFileBrowseButton);
             this.tabPage1.Controls.Add(this.downButton);
             this.tabPage1.Controls.Add(this.upButton);
             this.tabPage1.Controls.Add(this.columnsListBox);
@@ -630,6 +672,12 @@
             resources.ApplyResources(this.logFileTextBox, "logFileTextBox");
             this.logFileTextBox.Name = "logFileTextBox";
             this.logFileTextBox.TextChanged += new System.EventHandler(this.logFileTextBox_TextChanged);
+            // 
+            // logFileBrowseButton
+            // 
+            this.logFileBrowseButton.Name = "logFileBrowseButton";
+            this.logFileBrowseButton.Text = "...";
+            this.logFileBrowseButton.Click += new System.EventHandler(this.logFileBrowseButton_Click);
             // 
             // downButton
             //
